The achievements popup can only be opened on its first tier, with the list at the top. When the game wants to point the player at one specific achievement, for example one just unlocked, the player has to find the right tier tab, scroll to it and tap it. The popup should be able to open straight on a given achievement. It should show that achievement's tier, bring its widget into view and open its detail once the popup has finished appearing. If the popup is already open, it should switch to that achievement in place. Opening the popup the normal way must behave exactly as it does now.

Today the popup has one public way in, `MostrarLogros`, which refuses to open while it is already showing or the tutorial is up and otherwise calls `Activar`. `Activar` sets everything up and then always calls `botonesTierLogro[0].Seleccionar()`. Every opening therefore lands on the first tier. The list content comes from `CambiarTier`, which `BotonTierLogro` calls with its own tier. Because `Activar` only ever calls `Seleccionar` and never `CambiarTier`, selecting a tier button probably ends up calling `CambiarTier`. If it did not, the list would be empty the first time the popup opens. I rely on that and keep using `Seleccionar` to switch tiers, so the new path uses the same route as the existing one.

The detail popup is only reached through `SeleccionarLogro`, which widgets call when tapped. No code path goes from an achievement to its widget. That is the gap. Callers elsewhere hold a `Logro` and have no way to say "show me this one".

First I need the tier chosen when opening. `Activar` is public and has callers, so its signature stays. It becomes a thin wrapper that calls a private `ActivarEnTier((Logro.TipoTier)0)`. The whole body moves into `ActivarEnTier`, and it selects `botonesTierLogro[(int)_tierInicial]` instead of index 0. The cast of 0 matches what `Activar` does for its loop over `(Logro.TipoTier)i`, so a plain open is unchanged. I give the private method a different name rather than overloading `Activar`. NGUI's event delegates and `SendMessage` look methods up by name, and an overload could make such a lookup ambiguous. The comment about refreshing "the first tier" becomes false, so it is rewritten.

Second, I need the widget that belongs to an achievement. `CambiarTier` walks `AlmacenLogros.logros` in order, skips the ones from other tiers, and gives the n-th match `widgetsLogros[n]`. A helper, `IndiceWidgetDeLogro`, repeats the same walk and counts matches in the same tier until it meets the requested achievement by reference. It returns -1 if the achievement is not in the store or if its position is at or beyond `widgetsLogros.Length`. I considered searching `widgetsLogros` for the widget whose current achievement is this one. That would need state on `WidgetLogro` that I cannot rely on, and it would fail when the tier has not been populated yet. The counting approach only depends on the store order. To keep the two walks in step, I add a comment in `CambiarTier` that points at the helper.

Third, the list has to scroll so the widget is visible. After `CambiarTier` runs, `scrollView.ResetPosition()` leaves the list at the top, so a widget lower down can be clipped. I centre it the same way NGUI's own centring component does. I take the centre of `scrollViewPanel.worldCorners`, convert both it and the widget position into the panel's local space, and zero the axes the scroll view cannot move on. Then I call `scrollView.MoveRelative` with the negated offset, followed by `RestrictWithinBounds(true)`. That last call stops the view from being dragged past the list's ends when the widget sits near the start or the end. I use an immediate move rather than a spring so the detail popup anchors to the widget's final position.

Fourth, the detail popup opens through the existing `SeleccionarLogro(widget, logro)`. That keeps the anchor rule in one place: the widget name is parsed and `(numeroElemento - 1) % grid.maxPerLine` decides whether the anchor goes below. A separate anchor computation for this path could drift from what a tap does.

Timing is the delicate part. `Activar` starts `tween.PlayForward()`, and the panel moves during that animation. `OnPopupTweenFinished` already runs when the tween ends. It checks `bloqueoClicks.cachedGameObject.activeSelf` to tell a finished close from a finished open, so it probably fires at the end of both directions. When the popup is opened for a given achievement, I store it in a private `logroPendiente`. When the tween finishes with the click blocker active, the else branch takes that pending achievement, clears the field and then shows it. By that point the grid has been toggled and repositioned and the scroll panel is enabled, which the centring calculation needs.

The public entry point is `MostrarLogro(Logro)`. It ignores a null argument and returns while the tutorial is showing, matching `MostrarLogros`. It logs a warning and does nothing if the helper returns -1. That way a missing widget never leads to an index out of range or to opening the popup on the wrong spot. If the popup is not showing, it sets the pending achievement and calls `ActivarEnTier(_logro.Tier)`.

If the popup is already showing, `MostrarLogros` would simply return, but here the request should be honoured. I select the requested tier's button, which probably repopulates the list. Then there are two cases. If an earlier request is still waiting for the opening tween, I replace the pending achievement so only the newest one is shown when the tween ends. Otherwise I centre and open the detail right away.

One edge case remains. If the popup was opened normally and `MostrarLogro` arrives while that tween is still running, the detail opens immediately rather than waiting. The centring happens in panel space, so it is still correct. I accept that the detail could appear while the container is still sliding in.

Closing must not leave a stale request behind. `Desactivar` now clears `logroPendiente`. If the player backs out before the opening tween ends, the reverse tween then finishes with nothing pending. Reopening later with `MostrarLogros` will not unexpectedly pop a detail. The close branch of `OnPopupTweenFinished` stays as it is.

Here is an example with the harness layout, where `grid.maxPerLine` is 3 and widgets are named `(i + 1) + "Logro"`. Say a tier holds, in store order, achievements A, B, C and D, and C is requested while the popup is closed. Today that is impossible: the only opening shows tier 0 at the top. With the new lines, the tier's button is selected and `logroPendiente` is C. When the tween finishes, the helper returns 2, so the target is `widgetsLogros[2]`, named "3Logro". The list scrolls so that widget is centred as far as the bounds allow. `SeleccionarLogro` then parses 3, computes `(3 - 1) % 3 = 2`, and anchors the detail above the widget.

In a second example, the requested achievement is the fifth of its tier but only four widgets exist. The helper reaches index 4, sees that 4 is not less than `widgetsLogros.Length`, and returns -1. `MostrarLogro` logs its warning and leaves the popup untouched.

The class summary says the popup routes widget taps to the detail popup. I extend it to describe opening on a given achievement. Nothing else callers depend on changes. `Activar()`, `MostrarLogros`, `CambiarTier`, `SeleccionarLogro`, `OnPopupTweenFinished` and the public fields keep their names and their behaviour for existing calls.

A test should do the following. Call `MostrarLogro` for an achievement that is not in the first tier, and check that that tier's button becomes selected. Finish the tween and check that the detail popup was activated for the matching widget. Close before the tween ends and check that no detail opens afterwards. Finally, pass an achievement beyond the widget count and check that nothing is shown.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Achievement list popup with one tab per tier. It pauses camera movement while shown and
-	/// routes widget taps to the detail popup.
+	/// routes widget taps to the detail popup. It can also be opened straight on one achievement,
+	/// showing its tier, scrolling the list to it and opening its detail.
 	/// </summary>
 	public class PopupLogros : zaltanix.util.MonoBehaviour
 	{
@@ -40,6 +41,9 @@
 		private CamaraMovimiento camaraMovimiento;
 		private JugadorControlador jugador;
 		
+		// Logro que hay que enseñar en detalle en cuanto el popup termine de mostrarse
+		private Logro logroPendiente = null;
+		
 		
 		private void Start()
 		{
@@ -68,6 +72,11 @@
 		
 		
 		public void Activar()
+		{
+			ActivarEnTier((Logro.TipoTier)0);
+		}
+		
+		private void ActivarEnTier(Logro.TipoTier _tierInicial)
 		{
 			
 			estaMostrandose = true;
@@ -113,8 +122,8 @@
 				botonesTierLogro[i].Activar((Logro.TipoTier)i);
 			}
 			
-			// Refrescamos el botón del primer tier como seleccionado
-			botonesTierLogro[0].Seleccionar();
+			// Refrescamos el botón del tier inicial como seleccionado (el primero si se abre desde MostrarLogros)
+			botonesTierLogro[(int)_tierInicial].Seleccionar();
 			
 			// Mostramos la grid
 			grid.gameObject.SetActive(false);
@@ -132,6 +141,9 @@
 			tween.PlayReverse();
 			
 			estaMostrandose = false;
+			
+			// Si se cierra antes de acabar de entrar, el logro pedido ya no se enseña
+			logroPendiente = null;
 			
 			
 			jugador.vista.OnPopupOcultado();
@@ -148,6 +160,40 @@
 				return;
 			
 			Activar();
+		}
+		
+		/// <summary>
+		/// Abre el popup en el tier del logro indicado, desplaza la lista hasta su widget y muestra su detalle.
+		/// Si el popup ya está abierto, cambia de tier y enseña el logro sin volver a abrirlo.
+		/// </summary>
+		public void MostrarLogro(Logro _logro)
+		{
+			Debug.Log("MostrarLogro");
+			
+			if(_logro == null || TutorialControlador.Instance.EstaMostrandose)
+				return;
+			
+			if(IndiceWidgetDeLogro(_logro) < 0){
+				Debug.LogWarning("MostrarLogro: el logro no tiene widget en su tier");
+				return;
+			}
+			
+			if(estaMostrandose){
+				botonesTierLogro[(int)_logro.Tier].Seleccionar();
+				
+				if(logroPendiente != null){
+					// Todavía está entrando: se enseñará el nuevo logro al acabar el tween
+					logroPendiente = _logro;
+				}
+				else{
+					MostrarDetalleLogro(_logro);
+				}
+				return;
+			}
+			
+			// Esperamos a que acabe el tween de entrada para desplazar la lista y abrir el detalle
+			logroPendiente = _logro;
+			ActivarEnTier(_logro.Tier);
 		}
 		
 		
@@ -160,7 +206,8 @@
 				}
 			}
 			
-			// Buscamos los logros que coincidan con el tier
+			// Buscamos los logros que coincidan con el tier. IndiceWidgetDeLogro recorre los logros en este
+			// mismo orden para saber qué widget corresponde a cada logro, así que ambos tienen que coincidir
 			Logro[] logrosEncontrados = AlmacenLogros.logros;
 			int encontrados = 0;
 			foreach(Logro logro in logrosEncontrados){
@@ -197,6 +244,12 @@
 				oContenedor.SetActive(false);
 				scrollViewPanel.enabled = false;
 			}
+			else if(logroPendiente != null){
+				// El popup ya está en su sitio: llevamos la lista hasta el logro pedido y abrimos su detalle
+				Logro logro = logroPendiente;
+				logroPendiente = null;
+				MostrarDetalleLogro(logro);
+			}
 		}
 		
 		
@@ -215,6 +268,57 @@
 		}
 		
 		
+		// Centra la lista en el widget del logro y abre su detalle como si se hubiera pulsado
+		private void MostrarDetalleLogro(Logro _logro)
+		{
+			int indice = IndiceWidgetDeLogro(_logro);
+			if(indice < 0)
+				return;
+			
+			WidgetLogro widget = widgetsLogros[indice];
+			CentrarEnWidget(widget.transform);
+			SeleccionarLogro(widget, _logro);
+		}
+		
+		
+		// Devuelve la posición del widget que CambiarTier asigna al logro dentro de su tier, o -1 si no tiene
+		private int IndiceWidgetDeLogro(Logro _logro)
+		{
+			int indice = 0;
+			foreach(Logro logro in AlmacenLogros.logros){
+				
+				if(logro.Tier != _logro.Tier)
+					continue;
+				
+				if(logro == _logro)
+					return indice < widgetsLogros.Length ? indice : -1;
+				
+				indice++;
+			}
+			
+			return -1;
+		}
+		
+		
+		// Desplaza el scroll view para que el widget quede en el centro de la zona visible, sin salirse de los límites
+		private void CentrarEnWidget(Transform _widget)
+		{
+			Transform panelTrans = scrollViewPanel.cachedTransform;
+			Vector3[] esquinas = scrollViewPanel.worldCorners;
+			Vector3 centroPanel = (esquinas[0] + esquinas[2]) * 0.5f;
+			
+			Vector3 desplazamiento = panelTrans.InverseTransformPoint(_widget.position) - panelTrans.InverseTransformPoint(centroPanel);
+			if(scrollView.canMoveHorizontally == false)
+				desplazamiento.x = 0f;
+			if(scrollView.canMoveVertically == false)
+				desplazamiento.y = 0f;
+			desplazamiento.z = 0f;
+			
+			scrollView.MoveRelative(-desplazamiento);
+			scrollView.RestrictWithinBounds(true);
+		}
+		
+		
 		public void RefrescarBotonesTiers()
 		{
 			Debug.Log("RefrescarBotonesTiers");
